A Gmail card whose email address is filled in but whose Account property is empty is treated as having no account at all, even when that very account is already in the account store. Someone who sets the address through the card's arguments then has to pick the account again by hand. The card should be recognised as using the stored account when its literal email address, ignoring case, and its client id and client secret agree with it. Cards without a match, or with credentials given as expressions, still report no account. Cards that do have a display name, and the list of accounts, behave as they do today.

GetAccount builds a GoogleAccount from four values on the card: the literal ClientId, ClientSecret and EmailAddress arguments, and the Account property, which is where the display name lives. Its guard returns null as soon as either the display name or the email address is empty. So the display name, which is only a label, has the same weight as the address, which is what actually identifies the mailbox.

That matters because the two are filled in differently. SetAccount writes all four together, so a card set from a chosen account is complete. A card whose EmailAddress was set as an argument on its own has no reason to carry a value in Account. The present code reads its address correctly and then throws it away, although the service already holds a store of accounts with display names in it.

Take a store with one account: display name Invoices, some address, client id app-1 and secret s-1. A card carries the same address, app-1 and s-1 as literals, and Account is empty. Today displayName is null or empty, the first half of the guard is true, and the result is null. With the lookup in place the address passes its own check, the empty name sends the card to the store, and the stored Invoices account comes back.

Now the same card with client id app-2. Today it gives null, and it should keep giving null. An address can be authorised under more than one OAuth2 application, and an account shown with app-1 while the card holds app-2 would misrepresent the card. That is why I compare the client id and the secret as well as the address, and do not settle for the first stored account with a matching address.

A simpler way would be to use the email address itself as the display name whenever the name is missing. I decide against it: it makes up an account the store may know nothing about, and where the store does know it, the label would differ from the stored one. Null keeps its present meaning of no recognisable account, and only a real stored match changes the outcome.

I return the stored account itself and do not build a new one from the card's address. The address comparison ignores case, so a card may spell it in capitals while the store has it in lower case. GoogleAccount's Equals probably looks at the address, though I still have to check that; handing back the stored object avoids a near copy that differs only in casing when it is later compared with the picker's entries.

Missing credentials need some care. The present comment says that the client id and secret may be null, and a null on one side could well meet an empty string on the other. I treat those two as the same value, otherwise a card with no client id could miss a stored account that has none either. Apart from that the comparison is ordinal and case-sensitive, because these are opaque tokens and not addresses.

Expressions are a separate trap. The cast to Literal<string> gives null both for an unset argument and for one holding some other expression. For the existing path that does no new harm, but in a lookup it would let a card with a variable as its client id match an account with no client id. TryReadLiteral therefore also reports whether the value is known, and the lookup only happens when both credentials are. For the address no such flag is needed, since an unknown address reads as null and fails the required check.

More than one stored account could agree on all three values, because every new authentication runs under a freshly generated storage key. Such entries differ in little but their label, so I take the first in display name order, the same order GetAccounts uses. Sharing that ordering through GetStoredAccounts keeps the two from drifting apart. A stored entry with an empty display name is skipped, since returning it would hand the caller an account with nothing to show.

The card itself is left alone. GetAccount is a read, and writing Account back from it would change the workflow just because somebody looked at it. The lookup simply runs again next time, and the name is stored when SetAccount is next called. What a caller does notice is that GetAccount can now return an account where it used to return null; callers that treat null as nothing chosen probably just show the account.

The picker list must come out exactly as before. GetAccounts still starts from the stored accounts sorted by DisplayName, so a store holding B and A still yields A before B. The existing tests call GetAccounts with null and with the default account, and both calls keep their signature and their result. The new ordering helper is lazy, and GetAccounts still turns it into its own list before inserting anything.

Tests should pin down the lookup from both sides. A card with an empty Account and matching literals returns the stored account, also when the address differs only in case and when one side has a null client id and the other an empty one. A different client id, a different secret, an expression as client id, an unknown address and an empty address each return null. A card that has a display name should still yield an account with exactly that name, even when the store labels the same address differently.

@@ -2,10 +2,13 @@
  * Supplies the Google account list for a GmailApplicationCard and moves the chosen account in and
  * out of the card. A new account is added in three steps: get the OAuth2 application choice,
  * authenticate under a freshly generated storage key, then read back what the store holds under
- * that key. The card keeps the account in literal arguments and in its Account property.
+ * that key. The card keeps the account in literal arguments and in its Account property, which
+ * holds the display name. A card that has an email address but no display name is matched
+ * against the store instead.
  */
 namespace UiPath.Mail.Activities.Design.Services
 {
+    using System;
     using System.Activities.Expressions;
     using System.Collections.Generic;
     using System.Linq;
@@ -64,7 +67,7 @@
         {
             // Example: the store holds B and A and the current account is null, so the list
             // becomes placeholder, A, B, separator, add item.
-            var existingAccounts = this._accountStore.OrderBy(t => t.DisplayName).ToList();
+            var existingAccounts = this.GetStoredAccounts().ToList();
 
             if (currentAccount == null || currentAccount.Equals(GoogleAccount.PleaseSelectAccount))
             {
@@ -96,23 +99,47 @@
             if (modelItem.GetCurrentValue() is GmailApplicationCard card)
             {
                 // Only literal string arguments are read; an argument holding any other expression
-                // gives null here.
-                var clientId = (card.ClientId?.Expression as Literal<string>)?.Value;
-                var clientSecret = (card.ClientSecret?.Expression as Literal<string>)?.Value;
+                // gives null here and is reported as not known.
+                var isClientIdKnown = TryReadLiteral(card.ClientId, out var clientId);
+                var isClientSecretKnown = TryReadLiteral(card.ClientSecret, out var clientSecret);
                 var displayName = modelItem?.Properties["Account"]?.ComputedValue as string;
-                var emailAddress = (card.EmailAddress?.Expression as Literal<string>)?.Value;
+                TryReadLiteral(card.EmailAddress, out var emailAddress);
 
-                // Client id and secret may be null, but display name and email address are both
-                // required.
-                if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(emailAddress))
+                // Client id and secret may be null, but the email address is required.
+                if (string.IsNullOrEmpty(emailAddress))
                 {
                     return null;
+                }
+
+                // Without a display name the account has to come from the store. Credentials that
+                // are not known cannot be compared, so such a card matches nothing.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return isClientIdKnown && isClientSecretKnown
+                        ? this.FindStoredAccount(emailAddress, clientId, clientSecret)
+                        : null;
                 }
 
                 return new GoogleAccount(displayName, emailAddress, clientId, clientSecret);
             }
 
             return null;
+        }
+
+        private IEnumerable<GoogleAccount> GetStoredAccounts()
+        {
+            return this._accountStore.OrderBy(t => t.DisplayName);
+        }
+
+        private GoogleAccount FindStoredAccount(string emailAddress, string clientId, string clientSecret)
+        {
+            // The credentials must agree too, so that the result never shows an OAuth2 application
+            // other than the one on the card. Among several matches the first in picker order wins.
+            return this.GetStoredAccounts().FirstOrDefault(t =>
+                !string.IsNullOrEmpty(t.DisplayName)
+                && string.Equals(t.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase)
+                && IsSameCredential(t.ClientId, clientId)
+                && IsSameCredential(t.ClientSecret, clientSecret));
         }
 
         public void SetAccount(GoogleAccount account, System.Activities.Presentation.Model.ModelItem modelItem)
@@ -124,5 +151,20 @@
             modelItem?.Properties[nameof(GmailApplicationCard.EmailAddress)]?.SetValue(UiPath.Shared.Activities.Services.ArgumentFactoryHelper.CreateLiteralWithReflection(account.EmailAddress));
             modelItem?.Properties["Account"]?.SetValue(account.DisplayName);
         }
+
+        private static bool TryReadLiteral(System.Activities.Argument argument, out string value)
+        {
+            // An unset argument is known to be empty; only a non-literal expression is unknown.
+            var expression = argument?.Expression;
+            var literal = expression as Literal<string>;
+            value = literal?.Value;
+            return expression == null || literal != null;
+        }
+
+        private static bool IsSameCredential(string left, string right)
+        {
+            // A missing credential may be null on one side and empty on the other.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
